The character's horizontal running speed and its downward push are fixed numbers, repeated once per direction in the per-frame movement code. Designers cannot tune them from the inspector, and a run never gets harder the longer it lasts. The speeds should be adjustable per scene, with an optional, capped speed-up over the course of a run. With default settings the game must play exactly as it does today.

Every frame while `GameManager.gameStarted` is true, `Update` sets `myRB.velocity` from `myCurrentDirection`. Forward uses `transform.forward*8`, left uses `-transform.right*8` and right uses `transform.right*8`. Each case then adds `new Vector3 (0, -30, 0)`. So the same two numbers appear three times, and nothing else in the method touches them. To change the pace of the game someone has to edit the code and keep three copies in step. Nothing lets the pace change during a run either, although a ramp is the usual way this kind of endless turner gets harder.

I want four public fields: a base run speed, a fall speed, a speed gain per second and a cap on the extra speed. They should sit next to the other inspector fields. Their defaults are 8, 30, 0 and 4, so an untouched scene keeps moving at 8 sideways and 30 down. When Unity deserializes an existing component it keeps a new field's initializer value, so saved scenes keep today's behaviour. A private `speedBonus` holds the extra speed gathered so far. `Update` adds `speedGainPerSecond * Time.deltaTime` to it each frame, clamped with `Mathf.Min` to `maxSpeedBonus`. It then computes the speed and the fall vector once, and the three direction branches use those values. The branch structure stays as it is, because the stair logic and the test code read and write `myCurrentDirection`/`myNextDirection` and depend on those branches.

I considered raising the speed on each turn inside `makeCharacterTurn` instead. That would tie difficulty to the score, not to time. It would also spread the feature over the turn code, which already has tangled direction bookkeeping. A time-based ramp in `Update` sits next to the only code that uses the speed. That keeps the feature to one spot plus the field declarations.

Edge cases: the bonus grows only while `!isDead`, so the clock does not keep running behind the death effects. `continueLive` does not reset it. A revived player keeps the pace they had reached, which feels fair for a continue. A brand-new game probably restarts the scene and so starts from zero, but that still has to be checked in `GameManager`. If `maxSpeedBonus` is set to zero, the `Mathf.Min` clamp keeps the speed from rising above `runSpeed` whatever the gain is. A negative gain could lower the speed. I leave that to whoever tunes the fields rather than adding a guard.

For example, with the defaults a forward frame yields `transform.forward*8 + (0,-30,0)`, the same as now. With `speedGainPerSecond` at 0.5, after 4 seconds of play the bonus is 2 and forward velocity becomes `transform.forward*10 + (0,-30,0)`. After 8 seconds it reaches the cap of 4, and the speed stays at 12 from then on. A test should confirm that zero gain keeps a horizontal speed of 8 frame after frame. It should also confirm that a positive gain never pushes the speed above `runSpeed + maxSpeedBonus`.

@@ -47,6 +47,16 @@
 	myMoveDir actualDirection;
 	bool wasNotActual;
 
+	// Horizontal running speed at the start of a run.
+	public float runSpeed = 8f;
+	// Downward speed applied every frame to keep the character on the stairs.
+	public float fallSpeed = 30f;
+	// How much the running speed grows each second of play. 0 keeps a constant speed.
+	public float speedGainPerSecond = 0f;
+	// Upper limit on the extra speed gained during a run.
+	public float maxSpeedBonus = 4f;
+	float speedBonus = 0;
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -76,17 +86,24 @@
 	// Update is called once per frame
 	void Update () {
 		if (GameManager.gameStarted) {
+			if(!isDead)
+			{
+				speedBonus = Mathf.Min(speedBonus + speedGainPerSecond * Time.deltaTime, maxSpeedBonus);
+			}
+			float currentRunSpeed = runSpeed + speedBonus;
+			Vector3 fallVelocity = new Vector3 (0, -fallSpeed, 0);
+
 			if(myCurrentDirection == myMoveDir.forward)
 			{
-				myRB.velocity = transform.forward*8 + new Vector3 (0, -30, 0);
+				myRB.velocity = transform.forward*currentRunSpeed + fallVelocity;
 			}
 			if(myCurrentDirection == myMoveDir.left)
 			{
-				myRB.velocity = -transform.right*8 + new Vector3 (0, -30, 0);
+				myRB.velocity = -transform.right*currentRunSpeed + fallVelocity;
 			}
 			if(myCurrentDirection == myMoveDir.right)
 			{
-				myRB.velocity = transform.right*8 + new Vector3 (0, -30, 0);
+				myRB.velocity = transform.right*currentRunSpeed + fallVelocity;
 			}
 
 			if(Input.GetMouseButtonDown(0) )
